The Uri and ResponseBody setters each spell out the same change notification twice, once for a held text and once for a null field, so a later fix can easily reach only one copy. Each setter should state it once, with notifications exactly as they are today.

In both setters the outer test asks whether the field holds a text. If it does, an inner test compares it with the incoming value and, when they differ, runs OnBeforePropertyChanged, the assignment and OnAfterPropertyChanged. If it does not, the else branch starts the same sequence again with the same property name. The nesting exists only because Equals cannot be called on a null field, yet it costs a second copy of the steps that have to stay in order.

The two ways into that sequence are really one condition: the field is null, or its text differs from value. I write it as a single test with ||, which short-circuits, so Equals still never runs on a null field. The tempting shorter form, comparing field and value directly with !=, is not equivalent: it would silence an assignment of null to a null field, which notifies today and which the comment above the Uri test promises. A shared helper taking the field by reference is another option, but for two setters it brings more machinery than the condition it would replace.

Take Uri holding "a". Assigning "a" makes the inner test false at present, and nothing is raised; under the new condition both halves are false, and again nothing is raised. Assigning null to that same field gives Equals(null), which is false, so both forms notify. With a null field, assigning null goes through the else branch now and satisfies the first half of the new condition, so it notifies either way. ResponseBody follows the same table.

Both comments remain accurate and need no rewording. Entity names this class as a known type for serialization, so loading saved data probably passes through these setters too, which is one more reason to keep the null case intact. A test should pin down null to null, null to text, equal text, different text and text to null for each property, checking that the before and after notifications come once each or not at all.

@@ -106,18 +106,7 @@
             {
                 // Once a text is held, an ordinally equal string is ignored; while the field is
                 // null, every assignment notifies.
-                if ( _uri != null )
-                {
-                    if ( !_uri.Equals(value) )
-                    {
-                        OnBeforePropertyChanged( "Uri",this );
-
-                        _uri = value;
-
-                        OnAfterPropertyChanged( "Uri",this );
-                    }
-                }
-                else
+                if ( _uri == null || !_uri.Equals(value) )
                 {
                     OnBeforePropertyChanged( "Uri",this );
 
@@ -145,18 +134,7 @@
             set
             {
                 // Same rule as Uri: repeated values are silent after the first non-null value.
-                if ( _responseBody != null )
-                {
-                    if ( !_responseBody.Equals(value) )
-                    {
-                        OnBeforePropertyChanged( "ResponseBody",this );
-
-                        _responseBody = value;
-
-                        OnAfterPropertyChanged( "ResponseBody",this );
-                    }
-                }
-                else
+                if ( _responseBody == null || !_responseBody.Equals(value) )
                 {
                     OnBeforePropertyChanged( "ResponseBody",this );
 
